A P x D rating can say which colour its cell should have, but not which risk level it belongs to. The bands of R exist only as colour choices, so a report, a black-and-white print or a legend has to guess the level from a colour or repeat the thresholds. Make the level (undefined, negligible, low, medium, high) available as data, with an Italian label, R limits and colours, and offer a text form that includes it. Also let two ratings be compared, so that a before/after pair shows how R changes and whether the level drops. Existing colours, texts and stored data must stay as they are.

The knowledge about risk bands lives in ValRColor and nowhere else in the lines I am working on. That method takes R, compares it with 1, 3 and 8 in ascending order, and assigns a background colour on each branch, with a black foreground set at the top and replaced by white for red and for an undefined R. The thresholds are domain rules, but the only thing that comes out is a pair of Color values. A caller that needs to know whether a risk is medium has no direct answer; it can inspect the colour or write the same comparisons again.

Both workarounds are fragile. Yellow means medium only by convention, and a copied threshold drifts as soon as one side changes. Colour also says nothing on a monochrome print. A legend has the same trouble: it needs the limits of each band, and those are buried in if statements. So the need is to treat the band as a value in its own right, with the colour as one of its attributes.

I want one description of the bands from which everything else follows. Each band carries its level, its minimum and maximum R, an Italian label and the two colours. Four bands cover the rated values, and a separate one covers a rating that is still a draft. ValRColor then finds the band and hands back its colours, which means the cell and the level cannot disagree.

The simpler alternative is a Livello property with its own chain of comparisons beside the existing one. It is shorter, but it duplicates 1, 3 and 8 inside the same class, which is exactly the problem I want callers to be spared. Deriving the level from the colour would be worse, since it makes a presentation detail the source of a domain fact. A small table replaces the chain and also gives the legend its data for free.

The bounds need care, because the present comparisons are all inclusive. R up to and including 1 is white, up to 3 is green, up to 8 is yellow, and anything above is red. The first branch has no lower limit, so zero or a negative product also ends up white. I keep that by leaving the minimum of the first band null, and I leave the maximum of the last one null for the same reason at the other end.

The lookup walks the bands while R is greater than the band's maximum. With nullable integers a comparison against null is false, so the walk always stops at the last band and cannot run past the end of the list. That relies on the order of the table and on the last maximum being null, so I state both in comments next to the code that depends on them.

Take P=2 and D=3, so R is 6. Today 6 fails the tests against 1 and 3, passes the one against 8, and yields yellow with the black foreground set at the top. With the table, 6 is above 1 and above 3 but not above 8, so the walk stops at the medium band, whose colours are yellow and black. The colours are identical, and now the level Medio is available as well.

Take P=3 and D=3 for the upper edge. R is 9, which falls through every test today and reaches red with white text. In the table 9 is above 8, the next maximum is null, and the search ends on the high band with red and white. The green keeps its explicit 0, 255, 0 components instead of becoming a named colour, because Color.Green is a different shade and would change what users see.

A draft is a separate case and not a low level. If either factor is missing, R is null and the cell is dark gray with white text. I give that state its own band and its own level, NonDefinito, and keep it out of the list meant for a legend, since it has no range of R. NonDefinita keeps its present logic; only its comment gains the link with the new level.

Comparison is the other half of the need. CVoceProgrammaMisure holds one rating before the intervention and one after it, and the obvious question about such a pair is whether the measure helps. There are two honest answers: how much R moves, and whether the rating drops to a lower band. From 4x4 to 3x3, R goes from 16 to 9, a change of -7, yet both are high, so the level does not drop. From 4x4 to 2x4 the change is -8 and the level goes from high to medium.

Both comparisons return null when the earlier rating is absent or either side is a draft. For a draft, the numeric difference gets this from nullable subtraction. For the level it has to be explicit: NonDefinito has the lowest numeric value, so a plain less-than would report an unfinished after-rating as an improvement. That would be a misleading statement in a safety document, and a null that the caller must handle is the right outcome.

I do not touch the text returned by GetAsString, because its consumers probably print or compare it as it stands. A second method appends the label instead, so 2x3 reads as "6 (2x3) - Medio", while a draft returns whatever the plain text gives, which is "---". The band list is handed out read-only and the band's fields are readonly, so a caller drawing a legend cannot alter the thresholds for everyone else.

Storage needs no change. The level depends only on P and D, so writing it would create a second copy that could contradict them. GetObjectData keeps writing the same two strings, and I note there why the level is absent. The new members sit on a class that derives from CValRischioBase, and the names are probably free there; a clash would only surface as a hiding warning, but it is worth checking when building.

Tests should pin the edges more than the middle: R of 1, 2, 3, 4, 8 and 9, plus 0 and a draft, each with its level and both colours. Another check should walk the bands and confirm that every minimum is one more than the previous maximum, since the table states both. For comparisons I would cover a drop within the same band, a drop across bands, an increase, a null earlier rating and a draft on either side. An existing test already calls ValRColor with given factors, and its expectations should hold untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 using DMSoft.ObjectRepository.Interf;
@@ -16,6 +17,8 @@
     /// In enrambi i campi (P e D) è possibile specificare il "nessun valore" con un valore NULL.
     /// Questo succede quando la valutazione del rischio è in stato di "bozza" e le informazioni non sono complete.
     /// Nel caso della classe CValRischioPxD, il valore complessivo di P o D rimane NULL in questi casi.
+    /// Il valore R = P x D ricade in una fascia di rischio (trascurabile, basso, medio o alto) che ne determina
+    /// livello, descrizione e colori; finché P o D è NULL il livello è "non definito".
     /// </remarks>
     [Serializable]
     public class CValRischioPxD : CValRischioBase, IStoreableObject, ISerializable,IEquatable<CValRischioPxD>
@@ -31,6 +34,19 @@
         /// </summary>
         private int? m_valutazioneD = null;   // Valutazione del Danno
 
+        // Band of a draft rating: a dark gray cell with white text stands apart from any rated level.
+        private static readonly CFasciaR s_fasciaNonDefinita =
+            new CFasciaR(LivelloRischio.NonDefinito, null, null, "Non definito", Color.DarkGray, Color.White);
+
+        // Bands of R in ascending order and without gaps. The first has no minimum, the last no maximum.
+        private static readonly IList<CFasciaR> s_fasce = new List<CFasciaR>(new CFasciaR[]
+        {
+            new CFasciaR(LivelloRischio.Trascurabile, null, 1, "Trascurabile", Color.White, Color.Black),
+            new CFasciaR(LivelloRischio.Basso, 2, 3, "Basso", Color.FromArgb(0, 255, 0), Color.Black),
+            new CFasciaR(LivelloRischio.Medio, 4, 8, "Medio", Color.Yellow, Color.Black),
+            new CFasciaR(LivelloRischio.Alto, 9, null, "Alto", Color.Red, Color.White)
+        }).AsReadOnly();
+
     #endregion
 
 
@@ -55,6 +71,26 @@
         {
             get { return m_valutazioneD; }
             set { m_valutazioneD = value; }
+        }
+
+        /// <summary>
+        /// Restituisce il livello di rischio corrispondente al valore di R.
+        /// </summary>
+        public LivelloRischio Livello
+        {
+            get { return Fascia.Livello; }
+        }
+
+        /// <summary>
+        /// Restituisce la valutazione come testo, seguita dalla descrizione del livello di rischio.
+        /// </summary>
+        /// <returns>Lo stesso testo di GetAsString se la valutazione non è definita.</returns>
+        public string GetAsStringConLivello()
+        {
+            if (NonDefinita)
+                return GetAsString();
+            // Example: P=2, D=3 gives "6 (2x3) - Medio".
+            return GetAsString() + " - " + Fascia.Descrizione;
         }
 
         public override string GetAsString()
@@ -72,6 +108,34 @@
         #endregion
 
         /// <summary>
+        /// Restituisce la fascia di rischio (livello, limiti, descrizione e colori) in cui ricade il valore di R.
+        /// </summary>
+        public CFasciaR Fascia
+        {
+            get
+            {
+                int? lR = ValR;
+                if (lR == null)
+                    return s_fasciaNonDefinita;
+                // The last band has a null maximum and a comparison with null is false,
+                // so the search always stops there at the latest.
+                int i = 0;
+                while (lR > s_fasce[i].ValRMax)
+                    i++;
+                return s_fasce[i];
+            }
+        }
+
+        /// <summary>
+        /// Restituisce le fasce di rischio dalla meno grave alla più grave, ad esempio per comporre una legenda.
+        /// La fascia "non definito" non è compresa perché non corrisponde a valori di R.
+        /// </summary>
+        public static IList<CFasciaR> Fasce
+        {
+            get { return s_fasce; }
+        }
+
+        /// <summary>
         /// Restituisce il valore di P*D che corrisponde alla valutazione di rischio complessiva.
         /// Il codice ignora se la valutazione è stata eseguita o definita in bozza.
         /// </summary>        
@@ -93,35 +157,10 @@
         /// <param name="fgColor">Colore di foreground</param>
         public void ValRColor(out Color bgColor, out Color fgColor)
         {
-            int? lR = ValR;
-            fgColor = Color.Black;
-            // An undefined R gets a dark gray cell with white text so it stands apart from any
-            // rated level.
-            if (lR == null)
-            {
-                bgColor = Color.DarkGray;
-                fgColor = Color.White;
-                return;
-            }
-            // The thresholds are checked in ascending order, so each branch covers the range above
-            // the previous one: up to 1 white, 2-3 green, 4-8 yellow, 9 and above red.
-            if (lR <= 1)
-            {
-                bgColor = Color.White;
-                return;
-            }
-            if (lR <= 3)
-            {
-                bgColor = Color.FromArgb(0, 255, 0);
-                return;
-            }
-            if (lR <= 8)
-            {
-                bgColor = Color.Yellow;
-                return;
-            }
-            bgColor = Color.Red;
-            fgColor = Color.White;
+            // The colors come from the same band as Livello, so the cell and the level always agree.
+            CFasciaR lFascia = Fascia;
+            bgColor = lFascia.ColoreSfondo;
+            fgColor = lFascia.ColoreTesto;
         }
 
         /// <summary>
@@ -131,7 +170,8 @@
         {
             get
             {
-                // Defined only when both P and D are set, matching when ValR is not null.
+                // Defined only when both P and D are set, matching when ValR is not null
+                // and when Livello is other than NonDefinito.
                 if (m_valutazioneP.HasValue && m_valutazioneD.HasValue)
                     return false;
                 else
@@ -177,6 +217,32 @@
         }
 
 
+
+        /// <summary>
+        /// Calcola di quanto cambia R rispetto a una valutazione precedente; è negativo se il rischio diminuisce.
+        /// </summary>
+        /// <param name="precedente">Valutazione di partenza, ad esempio quella prima dell'intervento.</param>
+        /// <returns>Differenza tra i valori di R, NULL se una delle due valutazioni manca o non è definita.</returns>
+        public int? VariazioneR(CValRischioPxD precedente)
+        {
+            if (precedente == null)
+                return null;
+            // The subtraction gives null when either R is null.
+            return ValR - precedente.ValR;
+        }
+
+        /// <summary>
+        /// Indica se il livello di rischio è inferiore a quello di una valutazione precedente.
+        /// </summary>
+        /// <param name="precedente">Valutazione di partenza, ad esempio quella prima dell'intervento.</param>
+        /// <returns>"true" se il livello scende, NULL se una delle due valutazioni manca o non è definita.</returns>
+        public bool? RiduceLivello(CValRischioPxD precedente)
+        {
+            // NonDefinito is the lowest level value, so without this check a draft would pass for an improvement.
+            if (precedente == null || NonDefinita || precedente.NonDefinita)
+                return null;
+            return Livello < precedente.Livello;
+        }
 
         public string DefaultName
         {
@@ -216,6 +282,7 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             SerializationWriter sw = SerializationWriter.GetWriter(this);
+            // The risk level is not written because it derives from P and D.
             // A null value is written as an empty string; the reader turns it back into null.
             sw.Write(m_valutazioneP == null ? "" : m_valutazioneP.ToString());
             sw.Write(m_valutazioneD == null ? "" : m_valutazioneD.ToString());
@@ -224,6 +291,52 @@
    
     #endregion
 
+    #region Fasce di rischio
+
+        /// <summary>
+        /// Livelli di rischio in ordine crescente di gravità. NonDefinito indica una valutazione in bozza.
+        /// </summary>
+        public enum LivelloRischio
+        {
+            NonDefinito = 0,
+            Trascurabile = 1,
+            Basso = 2,
+            Medio = 3,
+            Alto = 4
+        }
+
+        /// <summary>
+        /// Descrive una fascia di valori di R con il livello di rischio e i colori che la rappresentano.
+        /// </summary>
+        public sealed class CFasciaR
+        {
+            /// <summary>Livello di rischio della fascia.</summary>
+            public readonly LivelloRischio Livello;
+            /// <summary>Valore minimo di R compreso nella fascia, NULL se non c'è un limite.</summary>
+            public readonly int? ValRMin;
+            /// <summary>Valore massimo di R compreso nella fascia, NULL se non c'è un limite.</summary>
+            public readonly int? ValRMax;
+            /// <summary>Descrizione del livello da mostrare all'utente.</summary>
+            public readonly string Descrizione;
+            /// <summary>Colore di background della cella.</summary>
+            public readonly Color ColoreSfondo;
+            /// <summary>Colore di foreground della cella.</summary>
+            public readonly Color ColoreTesto;
+
+            internal CFasciaR(LivelloRischio livello, int? valRMin, int? valRMax, string descrizione,
+                Color coloreSfondo, Color coloreTesto)
+            {
+                Livello = livello;
+                ValRMin = valRMin;
+                ValRMax = valRMax;
+                Descrizione = descrizione;
+                ColoreSfondo = coloreSfondo;
+                ColoreTesto = coloreTesto;
+            }
+        }
+
+    #endregion
+
     #region Operatori "equals" e simili
 
 
